Dragging an item along the edge of a container makes its snap assignment flicker. Each drag step that narrowly misses the container clears the assignment, and the next step that hits sets it again. A snap made during a drag should survive small slips. It should be given up only once the item has moved further than half the width of the drag box from the last place where it hit. Dropping the item within that distance keeps the assignment. Hitting another container still switches at once, and DisableSnapping still clears at once.

SnapAndUpdateLocation decides the assignment afresh for every location it is given. If the hit tester finds a container and DisableSnapping is not set, the item is assigned to it. In every other case the assignment is cleared. Nothing from the previous step takes part in the decision, so a miss by the smallest amount counts the same as a miss by the width of the whole view.

That is what makes the edge of a container unpleasant. A hand on a mouse does not follow a border exactly, so a drag along it gives a run of locations that fall alternately just inside and just outside. Each change of side turns into an AssignItem or a ClearAssignment. Where the item ends up on release depends on which side the very last step happened to fall.

The missing piece is memory of the last real hit. I keep the HitPoint and the three coordinates of the item at that moment, together with a flag that says whether they mean anything. When a step misses, the method asks whether the item is still close to that remembered place. If it is, the remembered container is assigned again; if not, the memory is dropped and the assignment is cleared as it is today.

One alternative is to enlarge the area in which the hit tester reports a hit. That only moves the border outwards, and the flicker moves with it, because entering and leaving would still share one threshold. Another is to postpone assigning until the drag ends, but then the user loses the feedback while moving. Making it harder to leave than to enter is what removes the alternation, and it can be done here without asking anything new of the hit tester.

The distance needs a value that fits the scale of the item. The constructor already describes a box from -6.35 / 4000.0 to 6.35 / 4000.0 in x, so half its width is 0.0015875. I give that number a name, use it for the box, and define the release distance from it, so the two stay in step. The box itself keeps exactly the same corners. This assumes that the box and the item locations share one unit, which is probably so but still has to be checked in the running view.

Take a hit at (0.0100, 0.0200, 0) followed by a miss at (0.0105, 0.0200, 0). The present lines assign on the first step and clear on the second. With the memory in place, the second step is 0.0005 away from the hit. Its square, 0.00000025, is below the squared limit of about 0.00000252, so the container stays assigned. If the item then goes on to (0.0120, 0.0200, 0) and misses again, it is 0.002 away, the square is 0.000004, and the assignment is cleared.

The distance is measured from the last real hit and not from the last held step. If held steps renewed the reference, a slow drag could carry the assignment any distance away in small moves. For the same reason a fast drag that jumps past the limit in a single step clears right on that step, just as it does now. I compare squares, which avoids a square root and leaves the using directives alone.

All three coordinates count. The hit test takes z separately from x and y, so a location directly above or below the last hit may well be a genuine departure. A distance in x and y alone would be zero there and would hold the snap forever. With z included, leaving in any direction releases it after the same distance.

Two situations must not be softened. A hit on a different container goes through the first branch, which is tested before any memory is consulted, so the switch happens immediately and the new container becomes the remembered one. This means that two containers sharing a border can still alternate, and I accept that: delaying a definite hit would make the item ignore the container it lies on. The other situation is DisableSnapping. The hold checks the option itself, so setting it in the middle of a drag falls through to the last branch, clears the assignment and forgets the hit. Unsetting it afterwards does not revive the old container without a new hit.

The memory must belong to one drag. BeginDrag therefore forgets it next to setting the anchor, since the item may have been moved in some other way in the meantime. The consequence is that an item which was dropped just outside its container loses its assignment if the first step of the next drag misses too. That matches the present treatment of a first step, and I prefer it to guessing a hit that this drag has not seen. Dropping needs nothing extra, because the last step has already left the assignment in the state the user saw.

On a held step I call AssignItem again and do not simply leave things alone. A run of hits already repeats that call on every step, so a held step looks to the data reader exactly like another hit on the same container. Whether a repeated call has effects beyond recording the pairing still has to be checked, but skipping it would introduce a second kind of step to reason about. The hit test also keeps its place ahead of the option check, so the order of those calls does not change. The view node constructs this mode with ten arguments, and that construction remains valid because the constructor's parameters are untouched.

A test should use a fake hit tester with one container and record the calls on the data reader. It should pin down that a near miss after a hit gives AssignItem with the same item, that a far miss gives ClearAssignment, and that a miss with no earlier hit in the drag clears at once. Further cases are several small misses adding up past the limit, a miss purely in z, a second container taking over, the option being set while a snap is held, and a new BeginDrag not inheriting the earlier hit.

@@ -4,6 +4,11 @@
  * it again. BeginDrag anchors the offset calculator and calls StepUp. Each Drag writes a new owner
  * location and runs the snapping check. EndDrag calls Update on the item and then StepDown, so
  * StepUp and StepDown pair across one drag.
+ *
+ * A snap found during a drag is held: a step that misses every container keeps the last one that
+ * was hit until the item is further than SnapReleaseDistance from the place of that hit. This
+ * stops the assignment from flickering along the edge of a container. BeginDrag forgets any hold
+ * left from an earlier drag.
  */
 using BRASATRA.Focus.Model;
 
@@ -17,6 +22,16 @@
 	/// </summary>
 	internal sealed class ObjectDragMode : ZoneShapeBase
 	{
+		/// <summary>
+		/// Half the width, in x, of the box that is handed to the drag behavior.
+		/// </summary>
+		private const double BoxHalfWidth = 6.35 / 4000.0;
+
+		/// <summary>
+		/// How far the item may move from the place of its last hit before a held snap is given up.
+		/// </summary>
+		private const double SnapReleaseDistance = BoxHalfWidth;
+
 		private readonly IPlacedItem                   m_modifiedSystem;
 		private readonly IStepControl                  m_sourceEditController;
 		private readonly ElementOptions                m_simulationOptions;
@@ -25,6 +40,14 @@
 		private readonly IHitTester                    m_waveguideCollisionCalculator;
 		private readonly IObjectCollection             m_locationEventQueueController;
 		private readonly PointOffsetCalculator         m_sourceXyModel;
+
+		// The last hit of the current drag and the item location at which it was found. The values
+		// are meaningful only while m_hasHeldHit is set.
+		private bool     m_hasHeldHit;
+		private HitPoint m_heldHit;
+		private double   m_heldX;
+		private double   m_heldY;
+		private double   m_heldZ;
 
 
 		public ObjectDragMode(
@@ -42,7 +65,7 @@
 		{
 			// The box spans x from -0.0015875 to 0.0015875 and y from 0 to 0.00635, so it is
 			// centred on zero in x, starts at zero in y and is four times as tall as it is wide.
-			var bounds = new BoundingBox2(new Point2D(-6.35 / 4000.0, 0.0), new Point2D(6.35 / 4000.0, 6.35 / 1000.0));
+			var bounds = new BoundingBox2(new Point2D(-BoxHalfWidth, 0.0), new Point2D(BoxHalfWidth, 6.35 / 1000.0));
 			// Both axes use Axis.Limited here, whereas ResizeDragMode uses Axis.None for the first
 			// one.
 			this.Behavior = new DragBehavior(bounds, Axis.Limited, 0.0003, Axis.Limited);
@@ -63,6 +86,9 @@
 		{
 			// Sets the reference point that each later Drag measures its offset from.
 			this.m_sourceXyModel.SetAnchor(location);
+
+			// A hold belongs to one drag; the item may have been moved by other means since.
+			this.ForgetHeldSnap();
 
 			this.m_sourceEditController.StepUp();
 			Layout.Position                 = CursorKind.SizeAll;
@@ -113,19 +139,61 @@
 
 		private void SnapAndUpdateLocation(IPosition sourceLocation)
 		{
-			// Assigns only when the hit tester finds a hit among the containers at the item's x
-			// and y, with z passed separately, and DisableSnapping is not set. Every other case
-			// clears any earlier assignment; for example, a hit while snapping is disabled still
-			// clears it.
+			// A hit among the containers at the item's x and y, with z passed separately, always
+			// wins while DisableSnapping is not set, so another container takes over at once.
+			// Without such a hit the last one is kept while the item is still close to it. Every
+			// other case clears any earlier assignment; for example, a hit while snapping is
+			// disabled still clears it.
 			if ( this.m_waveguideCollisionCalculator.TryFindHit(this.m_visualScalings, new Point2D(sourceLocation.X, sourceLocation.Y), sourceLocation.Z, out HitPoint preferredLocation)
 				 && !this.m_simulationOptions.IsSet(IPlotSelection.DisableSnapping) )
 			{
 				this.m_insertSourceSuggestionController.AssignItem(this.m_modifiedSystem, preferredLocation.Item);
+				this.HoldSnap(preferredLocation, sourceLocation);
+			}
+			else if ( this.IsSnapHeldAt(sourceLocation) )
+			{
+				// A held step makes the same call as another hit on the same container would.
+				this.m_insertSourceSuggestionController.AssignItem(this.m_modifiedSystem, this.m_heldHit.Item);
 			}
 			else
 			{
+				this.ForgetHeldSnap();
 				this.m_insertSourceSuggestionController.ClearAssignment(this.m_modifiedSystem);
 			}
 		}
+
+
+		private void HoldSnap(HitPoint hit, IPosition sourceLocation)
+		{
+			this.m_hasHeldHit = true;
+			this.m_heldHit = hit;
+			this.m_heldX = sourceLocation.X;
+			this.m_heldY = sourceLocation.Y;
+			this.m_heldZ = sourceLocation.Z;
+		}
+
+
+		private void ForgetHeldSnap()
+		{
+			this.m_hasHeldHit = false;
+			this.m_heldHit = default(HitPoint);
+		}
+
+
+		private bool IsSnapHeldAt(IPosition sourceLocation)
+		{
+			if ( !this.m_hasHeldHit || this.m_simulationOptions.IsSet(IPlotSelection.DisableSnapping) )
+			{
+				return false;
+			}
+
+			// Measured from the last real hit, not from the last held step, so that many small
+			// steps cannot carry the snap away from its container.
+			double deltaX = sourceLocation.X - this.m_heldX;
+			double deltaY = sourceLocation.Y - this.m_heldY;
+			double deltaZ = sourceLocation.Z - this.m_heldZ;
+
+			return deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ <= SnapReleaseDistance * SnapReleaseDistance;
+		}
 	}
 }
